A picture written by the converter cannot be locked. The pic:cNvPicPr element only carries the relative resize flag, so a caller who wants Word to keep the aspect ratio, or to refuse cropping, has no way to ask for it. The description of PreferRelativeResize makes this worse by promising that proportions are kept, which that flag does not do.

Let callers set the aspect ratio lock and the crop lock independently, written as noChangeAspect and noCrop on an a:picLocks child. A requested lock must appear even when PreferRelativeResize is null. Output without locks must stay as it is, and the misleading description should be corrected.

Today Generate knows about one setting only. If PreferRelativeResize has a value, it creates the element through base.Generate(parent) and writes the preferRelativeResize attribute as lowercase text. If the value is null, it creates nothing and returns null. The class keeps a single field, _PreferRelativeResize, and nothing produces a child element, so a lock cannot be expressed at all.

The summary on PreferRelativeResize says it controls whether resizing keeps the original proportions. In the format, that attribute says whether scaling is measured against the original picture size or the current one. Keeping proportions is the job of noChangeAspect on a:picLocks. Once a real aspect ratio setting sits beside it, the old wording would send people to the wrong property, so I correct it as part of the same work.

I add two Nullable<bool> properties, NoChangeAspect and NoCrop, both null by default. Nullable matches how PreferRelativeResize already works: null means the attribute is absent, while true and false are both written explicitly. A plain bool would lose the difference between "not specified" and "explicitly unlocked". The format has more locks than these two, but aspect ratio and cropping are the ones that matter most for a picture, and another lock can follow the same pattern later.

For the child I derive a small private class, PictureLocks, from Element and give it the tag a:picLocks. This class already gets its own node from base.Generate(parent), so the child node is made by the same mechanism, and I do not need to build it by hand with XmlDocument and supply a namespace myself. The assumption is that Element resolves the a prefix in the same way as pic. That is probably so, since picture markup needs the drawing namespace elsewhere, but it still has to be checked by inspecting the NamespaceURI of the generated child. A public class for the locks would be possible too, but callers only need two flags, and setting them directly on this object is simpler than managing another one.

The outer condition in Generate has to change as well. If it kept testing only PreferRelativeResize, a caller who sets that property to null and NoChangeAspect to true would lose the lock silently. I compute hasLocks once from the two new fields and create the element when either PreferRelativeResize or a lock has a value. The inner PreferRelativeResize check is redundant under the present condition, but it becomes necessary now, because the element can exist while that flag is null.

Take PreferRelativeResize false and NoChangeAspect true. The present code has no place for the second value and gives pic:cNvPicPr with preferRelativeResize="false" and no child. The new code gives the same element and attribute, plus an a:picLocks child with noChangeAspect="true". NoCrop is null in this example, so no noCrop attribute appears.

Now take PreferRelativeResize null and NoCrop false. At present a null PreferRelativeResize means Generate returns null and writes nothing. With the new condition hasLocks is true, so pic:cNvPicPr is created without preferRelativeResize, and its a:picLocks child carries noCrop="false". The lock value false still counts as a value, which is intended. If all three properties are null, Generate still returns null and writes nothing, so that way of leaving the element out keeps working.

The parent picture properties class creates one instance of this class, exposes it as PicDrawingProperties and calls Generate(node) without using the result. Callers can therefore reach the new properties through that object, and the parent needs no change. As long as nobody sets a lock, hasLocks is false, the outer condition reduces to the old test, and no child is created. The lock values go through a small AddLock helper that uses the same XmlUtility call and the same invariant lowercasing as the existing attribute, so they come out as true or false in the form XML expects.

Tests should pin down four cases: no locks with PreferRelativeResize set, which must give no a:picLocks child; one lock set, which must give exactly one attribute on the child; a lock set while PreferRelativeResize is null, which must still give the element but no preferRelativeResize attribute; and everything null, which must return null and leave the parent empty. Setting both locks to different values, such as true for NoChangeAspect and false for NoCrop, would also catch the two fields being swapped.

@@ -14,13 +14,17 @@
     /// the parent tag of NonVisualPicDrawingProperties is &lt;nvPicPr>:
     /// <code>
     ///     &lt;pic:nvPicPr>
-    ///         &lt;pic:cNvPicPr/>
+    ///         &lt;pic:cNvPicPr>
+    ///             &lt;a:picLocks/>
+    ///         &lt;/pic:cNvPicPr>
     ///     &lt;/pic:nvPicPr>
     /// </code>
     /// </summary>
     public class NonVisualPicDrawingProperties : Element
     {
         Nullable<bool> _PreferRelativeResize;
+        Nullable<bool> _NoChangeAspect;
+        Nullable<bool> _NoCrop;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:NonVisualPicDrawingProperties"/> class.
@@ -34,13 +38,47 @@
         }
 
         /// <summary>
-        /// Gets or sets whether resizing keeps the original proportions.
+        /// Gets or sets whether scaling is measured against the original size of the picture.
         /// </summary>
         /// <value>The prefer relative resize flag.</value>
         public Nullable<bool> PreferRelativeResize
         {
             get { return _PreferRelativeResize; }
             set { _PreferRelativeResize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the aspect ratio is locked. Null leaves the lock unspecified.
+        /// </summary>
+        public Nullable<bool> NoChangeAspect
+        {
+            get { return _NoChangeAspect; }
+            set { _NoChangeAspect = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether cropping is disallowed. Null leaves the lock unspecified.
+        /// </summary>
+        public Nullable<bool> NoCrop
+        {
+            get { return _NoCrop; }
+            set { _NoCrop = value; }
+        }
+
+        private static void AddLock(XmlNode locks, string name, Nullable<bool> value)
+        {
+            if (value.HasValue)
+            {
+                XmlUtility.AddAttributeToNode(locks, name, value.ToString().ToLower(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private class PictureLocks : Element
+        {
+            public PictureLocks()
+                : base("a:picLocks")
+            {
+            }
         }
 
         #region Element Members
@@ -56,8 +94,11 @@
         {
             XmlNode node = null;
 
-            // Setting PreferRelativeResize to null leaves the element out and returns null.
-            if (_PreferRelativeResize.HasValue)
+            bool hasLocks = _NoChangeAspect.HasValue || _NoCrop.HasValue;
+
+            // The element is left out, and null is returned, only when PreferRelativeResize and
+            // both locks are null.
+            if (_PreferRelativeResize.HasValue || hasLocks)
             {
                 node = base.Generate(parent);
                 if (_PreferRelativeResize.HasValue)
@@ -65,6 +106,13 @@
                     // Nullable ToString gives True or False, lowercased to the true or false that
                     // the XML expects.
                     XmlUtility.AddAttributeToNode(node, "preferRelativeResize", _PreferRelativeResize.ToString().ToLower(CultureInfo.InvariantCulture));
+                }
+
+                if (hasLocks)
+                {
+                    XmlNode locks = new PictureLocks().Generate(node);
+                    AddLock(locks, "noChangeAspect", _NoChangeAspect);
+                    AddLock(locks, "noCrop", _NoCrop);
                 }
             }
 
